The postal code test tries only one code for each forbidden leading pair, and none of its accepted codes lies next to a forbidden range or holds such a pair further in. A check that rejects too much or too little could therefore pass unnoticed. The test should pin down where rejection begins and ends, and that only the first two digits count.

The rejection table has exactly one row for each forbidden start: 00234, 43234, 05234 and 62980. All four sit inside their block of a thousand codes, away from its ends. The accepted list is 12556, 01550, 80796, 04808, 12489 and 12277. The rule itself is plain from the expected message, which says that codes beginning with 00, 05, 43 or 62 are invalid, but these samples leave much of it unproven.

Two kinds of mistake would slip through. The first is a wrong bound, if the rule is ever written as a numeric range: a check that treats only values above 43000 as forbidden would still reject 43234 and let 43000 pass. The second is a search for the pair anywhere in the code. None of the six accepted codes contains 00, 05, 43 or 62 at any position, so a validator that wrongly rejects 14300 because of the 43 after its first digit satisfies every present row.

I want to close both gaps with data, because the two loops already state the expectations: a rejected row carries its message, and an accepted code must leave Ok true, Error false and FailList empty. A separate test method would only repeat that setup. Looping over all hundred thousand codes would be exhaustive, but it would need the rule restated in the test to compute the expectation, and a literal table is easier to trust. So the rejection table gains the first and last code of each block, and the accepted list gains the codes directly outside the blocks plus a few with a pair in a later position.

Take 05999 and 06000. At present neither is tried, so the line between them is unguarded; afterwards 05999 must give the message about 00, 05, 43 or 62, while 06000 must pass. In the same way 20043 contains both 00 and 43 but begins with 20, so it must be accepted. The block 00 has no lower neighbour among five-digit codes, which is why only 01000 stands next to it. The comment above the accepted codes has to grow as well, since it should say why these odd-looking numbers are there.

The added codes are chosen for their position, not because they belong to a real place. That is sound as long as the validator judges only length, digits and the leading pair, which the expected messages strongly suggest. If it also consulted a directory of assigned codes, numbers such as 42999 would probably be refused, so that is worth checking when the test first runs. Nothing changes for the codes already in the table or the list; they all stay with the same expectations.

@@ -111,6 +111,16 @@
             new { PLZ = "43234",  ExpectedMessage = "Postleitzahl die mit 00, 05, 43 oder 62 beginnen sind ungültig." },
             new { PLZ = "05234",  ExpectedMessage = "Postleitzahl die mit 00, 05, 43 oder 62 beginnen sind ungültig." },
             new { PLZ = "62980",  ExpectedMessage = "Postleitzahl die mit 00, 05, 43 oder 62 beginnen sind ungültig." },
+            // The first and the last code of each rejected block, so that the block is known to be
+            // closed at both ends.
+            new { PLZ = "00000",  ExpectedMessage = "Postleitzahl die mit 00, 05, 43 oder 62 beginnen sind ungültig." },
+            new { PLZ = "00999",  ExpectedMessage = "Postleitzahl die mit 00, 05, 43 oder 62 beginnen sind ungültig." },
+            new { PLZ = "05000",  ExpectedMessage = "Postleitzahl die mit 00, 05, 43 oder 62 beginnen sind ungültig." },
+            new { PLZ = "05999",  ExpectedMessage = "Postleitzahl die mit 00, 05, 43 oder 62 beginnen sind ungültig." },
+            new { PLZ = "43000",  ExpectedMessage = "Postleitzahl die mit 00, 05, 43 oder 62 beginnen sind ungültig." },
+            new { PLZ = "43999",  ExpectedMessage = "Postleitzahl die mit 00, 05, 43 oder 62 beginnen sind ungültig." },
+            new { PLZ = "62000",  ExpectedMessage = "Postleitzahl die mit 00, 05, 43 oder 62 beginnen sind ungültig." },
+            new { PLZ = "62999",  ExpectedMessage = "Postleitzahl die mit 00, 05, 43 oder 62 beginnen sind ungültig." },
         })
         {
             IValidation validation = new Validation();
@@ -127,8 +137,20 @@
         }
 
         // The valid codes include 01550 and 04808, so a leading zero is allowed and only the
-        // listed pairs are rejected. Each must leave Ok true, Error false and FailList empty.
-        foreach (string plz in new[] { "12556", "01550", "80796", "04808", "12489", "12277" })
+        // listed pairs are rejected. The added neighbours and inner pairs are chosen for their
+        // position, not because they belong to a real place. Each must leave Ok true, Error false
+        // and FailList empty.
+        foreach (string plz in new[]
+        {
+            "12556", "01550", "80796", "04808", "12489", "12277",
+            // The codes directly outside the rejected blocks. Nothing lies below block 00.
+            "01000",
+            "04999", "06000",
+            "42999", "44000",
+            "61999", "63000",
+            // A rejected pair after the first digit does no harm, only the start counts.
+            "10500", "14300", "16200", "20043"
+        })
         {
             IValidation validation = new Validation();
             object obj = "Obj";
